Sunken, raised and nested bevel borders can only be drawn in the system control colors. On a cell with its own background color, the fixed system light and dark edges look out of place, and a caller has no way to change them.

Callers should be able to give any of the four bevel borders their own light and dark colors, or a single base color from which matching light and dark shades are worked out. An unset base color should give the system colors. Bevels created without colors must keep their present colors and widths.

The bevel borders hard-code their colors. SunkenBorder puts SystemColors.ControlDark in _background and SystemColors.ControlLightLight in _border, and RaisedBorder does the same with the two colors exchanged. Their constructors accept either nothing or a width and a corner, so geometry is the only thing a caller can influence.

The nested bevels inherit that limit. RaisedSunkenBorder and SunkenRaisedBorder build one RaisedBorder and one SunkenBorder and pass on width and corner at most. Even if the two simple bevels accepted colors, a nested bevel would still come out in system colors unless its own constructors passed the colors along. All four classes therefore have to change together.

A bevel gives an impression of depth only when its light edge is lighter than the surface around it and its dark edge is darker. The system pair is chosen for control surfaces. On a strongly colored or very dark cell, a gray and a near-white edge probably read as two unrelated lines. That is the need I want to meet, and it has two forms: a caller who knows both colors, and a caller who knows only the surface color and wants suitable shades.

I want one small type, BevelColors, that holds the Light and Dark colors. The alternative is to add two Color parameters to every constructor, plus another overload for a base color. Across four classes that multiplies signatures, and two adjacent Color arguments are easy to exchange by accident, which would silently turn a sunken bevel into a raised one. With a single object, the light and dark roles are named once, and a nested bevel hands the same object to both of its parts.

Another option is to let callers build a CompositeBorder out of CellBorder layers themselves. The file already shows why that is awkward: the widths go into alternating argument positions, and the comment in SunkenBorder has to explain the pattern. Anyone repeating it by hand has to get those positions right, and has to do it twice for a nested bevel.

The same layer pattern is currently written out four times, in the two constructors of SunkenBorder and the two of RaisedBorder. Adding colored constructors in the same manner would make more copies, so I move the pattern into a BevelBorder base class with one BuildBevel method. It takes the background color, the border color, the width and the corner. SunkenBorder passes Dark and then Light, RaisedBorder passes Light and then Dark, and that order becomes the only difference between them. BevelBorder itself derives from CompositeBorder, so both classes can still be used wherever a CompositeBorder is expected.

The existing constructors keep their signatures and chain to the new full constructor with BevelColors.SystemDefault. The parameterless form passes 1 for both width and corner. For SunkenBorder() the present lines give a ControlDark background layer with 0, 1, 0, 1 and a ControlLightLight outer layer with 1, 0, 1, 0. BuildBevel with width 1 and corner 1 produces exactly those arguments and colors.

A case where width and corner differ is a better check, because exchanging them would go unnoticed at 1 and 1. Today SunkenBorder(2, 3) gives the background layer 0, 3, 0, 2 and the outer layer 3, 0, 2, 0. In BuildBevel the corner fills the second position of the background layer and the width the fourth, while the outer layer takes the corner first and the width third, so the result is again 0, 3, 0, 2 and 3, 0, 2, 0. RaisedBorder(2, 3) has the same numbers with the colors exchanged.

For shades of a base color, I move each channel a fixed percentage of the way toward 255 for the light color and toward 0 for the dark one. I choose 80 percent for light and 35 percent for dark, which suits a light gray: a channel of 240 becomes 252 and 156. Integer arithmetic is enough here, and a result always lies between the channel and its target, so it cannot leave the 0 to 255 range that Color.FromArgb accepts. The Windows Forms ControlPaint helpers could also produce shades, but they would bring a new namespace into code that otherwise needs only drawing types.

Take a base color with red 100, green 150 and blue 200. The present bevels have no way to use it and would draw in ControlLightLight and ControlDark. With the new calculation the light color is 224, 234, 244 and the dark color is 65, 98, 130. The green channel also shows the rounding: 35 percent of 150 is 52.5, the division truncates it to 52, and the result is 98.

The extremes need a look. A white base cannot get any lighter, so its light color is white and that edge merges with a white surface, but the dark color is 166 in each channel and still shows. A black base gives a dark color equal to black and a light color of 204. One visible edge remains in both cases, which I find acceptable, and a caller who wants more contrast can supply both colors explicitly.

Color.Empty deserves its own rule. Its alpha is 0, and since the shades keep the alpha of the base color, an unset color would yield two fully transparent edges. A caller deriving the bevel from a background color that was never set would then see no bevel at all. Returning the system pair for an empty color is the more useful answer. A color that is deliberately translucent keeps its alpha in both shades, because the bevel should probably be as translucent as the surface it belongs to.

There is a difference for system colors. SystemDefault hands over the SystemColors values themselves, just as the constructors do today. Shades derived from a system color are plain ARGB values computed at that moment, so they do not follow a later change of the system theme. I note this in the comment on the method, since a caller who passes SystemColors.Control might expect otherwise.

A test should pin the unchanged behavior first: the colors and four widths of both layers for the parameterless constructors and for width 2 with corner 3, in both simple bevels. It should then check that an explicit pair reaches the right layers, with Dark in the background for sunken and in the outer layer for raised, and that a nested bevel passes the pair to both of its parts. For the shades, the 100, 150, 200 example, white, black, a translucent color and Color.Empty cover the arithmetic and the fallback.

@@ -1,7 +1,9 @@
 /*
  * Defines cell border variants on top of CellBorder and CompositeBorder. Spacing borders only set
- * _margin. Bevel borders pair two system-colored CellBorders in _background and _border, and
- * nested bevels put one bevel inside another. Multi-level borders alternate line and spacing
+ * _margin. Bevel borders pair a light and a dark CellBorder in _background and _border, and
+ * nested bevels put one bevel inside another. BevelColors supplies the two colors: the system
+ * ones, a pair chosen by the caller, or shades of one base color. Multi-level borders alternate
+ * line and spacing
  * layers through SetBorder. Pen borders take their margin from the pen width and draw an inset
  * rectangle. An event-args type carries a Style.
  */
@@ -28,73 +30,158 @@
     }
   }
   
-  internal class SunkenBorder : CompositeBorder {
-    internal SunkenBorder() {
-      // The dark background layer and the light outer layer put their widths in alternating
-      // argument positions; RaisedBorder swaps the two colors to turn the bevel the other way.
-      _background = new CellBorder(SystemColors.ControlDark, 0, 1, 0, 1);
-        
-      _border = new CellBorder(
-          SystemColors.ControlLightLight, 1, 0, 1, 0);
+  /// <summary>
+  /// The light and the dark color that a bevel is drawn in.
+  /// </summary>
+  internal class BevelColors {
+    // How far a base color moves toward white and toward black, in percent.
+    private const int LightPercent = 80;
+    private const int DarkPercent = 35;
+
+    internal readonly Color Light;
+    internal readonly Color Dark;
+
+    internal BevelColors(Color light, Color dark) {
+      Light = light;
+      Dark = dark;
+    }
+
+    /// <summary>
+    /// The pair used by bevels that are created without colors.
+    /// </summary>
+    internal static BevelColors SystemDefault {
+      get {
+        return new BevelColors(
+          SystemColors.ControlLightLight, SystemColors.ControlDark);
+      }
+    }
+
+    /// <summary>
+    /// Derives both colors from the color of the surface around the bevel. The shades are plain
+    /// ARGB values, so they do not follow theme changes when baseColor is a system color.
+    /// </summary>
+    internal static BevelColors FromBaseColor(Color baseColor) {
+      // Shades of an unset color would be fully transparent and hide the bevel.
+      if (baseColor.IsEmpty) {
+        return SystemDefault;
+      }
+
+      return new BevelColors(
+        Blend(baseColor, 255, LightPercent),
+        Blend(baseColor, 0, DarkPercent));
+    }
+
+    private static Color Blend(Color color, int target, int percent) {
+      return Color.FromArgb(
+        color.A,
+        BlendChannel(color.R, target, percent),
+        BlendChannel(color.G, target, percent),
+        BlendChannel(color.B, target, percent));
+    }
+
+    private static int BlendChannel(int channel, int target, int percent) {
+      // The result stays between channel and target, so it is always a valid channel value.
+      return channel + (target - channel) * percent / 100;
+    }
+  }
+
+  /// <summary>
+  /// Base of the simple bevels, which differ only in the layer that gets the dark color.
+  /// </summary>
+  internal abstract class BevelBorder : CompositeBorder {
+    protected void BuildBevel(
+      Color backgroundColor,
+      Color borderColor,
+      int width,
+      int corner) {
+      // The background layer and the outer layer put their widths in alternating argument
+      // positions, so each layer covers the sides that the other one leaves at 0.
+      _background = new CellBorder(backgroundColor, 0, corner, 0, width);
+      _border = new CellBorder(borderColor, corner, 0, width, 0);
+    }
+  }
+
+  internal class SunkenBorder : BevelBorder {
+    internal SunkenBorder() : this(BevelColors.SystemDefault, 1, 1) {
     }
 
     internal SunkenBorder(
       int width,
+      int corner) : this(BevelColors.SystemDefault, width, corner) {
+    }
+
+    internal SunkenBorder(BevelColors colors) : this(colors, 1, 1) {
+    }
+
+    internal SunkenBorder(
+      BevelColors colors,
+      int width,
       int corner) {
-      // corner and width take the positions of the 1s in the default constructor, so (width 1,
-      // corner 1) builds the same layers as SunkenBorder().
-      _background = new CellBorder(
-        SystemColors.ControlDark, 0, corner, 0, width);
-          
-      _border = new CellBorder(SystemColors.ControlLightLight,
-        corner, 0, width, 0);
-    }
-  }
-
-  internal class RaisedBorder : CompositeBorder {
-    internal RaisedBorder() {
-      _background = new CellBorder(
-        SystemColors.ControlLightLight, 0, 1, 0, 1);
-          
-      _border = new CellBorder(SystemColors.ControlDark, 1, 0, 1, 0);
+      // The dark color goes to the background layer; RaisedBorder swaps the two colors to turn
+      // the bevel the other way.
+      BuildBevel(colors.Dark, colors.Light, width, corner);
+    }
+  }
+
+  internal class RaisedBorder : BevelBorder {
+    internal RaisedBorder() : this(BevelColors.SystemDefault, 1, 1) {
     }
 
     internal RaisedBorder(
       int width,
+      int corner) : this(BevelColors.SystemDefault, width, corner) {
+    }
+
+    internal RaisedBorder(BevelColors colors) : this(colors, 1, 1) {
+    }
+
+    internal RaisedBorder(
+      BevelColors colors,
+      int width,
       int corner) {
-      _background = new CellBorder(
-        SystemColors.ControlLightLight, 0, corner, 0, width);
-          
-      _border = new CellBorder(SystemColors.ControlDark,
-        corner, 0, width, 0);
+      BuildBevel(colors.Light, colors.Dark, width, corner);
     }
   }
 
   internal class RaisedSunkenBorder : CompositeBorder {
-    internal RaisedSunkenBorder() {
-      _background = new RaisedBorder();
-      _border = new SunkenBorder();
+    internal RaisedSunkenBorder() : this(BevelColors.SystemDefault, 1, 1) {
     }
 
     internal RaisedSunkenBorder(
       int width,
+      int corner) : this(BevelColors.SystemDefault, width, corner) {
+    }
+
+    internal RaisedSunkenBorder(BevelColors colors) : this(colors, 1, 1) {
+    }
+
+    internal RaisedSunkenBorder(
+      BevelColors colors,
+      int width,
       int corner) {
-      _background = new RaisedBorder(width, corner);
-      _border = new SunkenBorder(width, corner);
+      _background = new RaisedBorder(colors, width, corner);
+      _border = new SunkenBorder(colors, width, corner);
     }
   }
 
   internal class SunkenRaisedBorder : CompositeBorder {
-    internal SunkenRaisedBorder() {
-      _background = new SunkenBorder();
-      _border = new RaisedBorder();
+    internal SunkenRaisedBorder() : this(BevelColors.SystemDefault, 1, 1) {
     }
 
     internal SunkenRaisedBorder(
         int width,
+        int corner) : this(BevelColors.SystemDefault, width, corner) {
+    }
+
+    internal SunkenRaisedBorder(BevelColors colors) : this(colors, 1, 1) {
+    }
+
+    internal SunkenRaisedBorder(
+        BevelColors colors,
+        int width,
         int corner) {
-      _background = new SunkenBorder(width, corner);
-      _border = new RaisedBorder(width, corner);
+      _background = new SunkenBorder(colors, width, corner);
+      _border = new RaisedBorder(colors, width, corner);
     }
   }
 
